Several menu and audio tests check one direction of a two-way behaviour and nothing else. The BGM test only shows the first crossfade, although its name says the sources alternate. The settings tests only turn toggles off. Difficulty reads are checked for one difficulty and one slot. Tabs are checked from the pilot side only. State buttons are checked in a single state. The model drag is checked in one direction. A change that breaks the return path, or that reads the wrong difficulty's keys, would still pass. Please cover the way back for each of these, plus one more pilot, pet and world combination and one more named-scene button.

The file drives the intro, menu and splash scenes through Game.Play and Host.Start with time:action strings, and most of its facts pin one transition in one direction. I want each of those behaviours pinned from the other side too. I am staying within the calls the file already makes. I add no helpers and change none of the existing assertions, so the present checks keep exactly their strength.

Start with audio. ChangeBgmAlternatesTheSourcesAndBonusFadesFaster calls AudioManager.changeBGM once before its bonus part. It asserts mainBGM is 2, then after 10.1 s that BGMp is at 0 and BGMp2 at 0.7. After that it moves on to the bonus path, which reuses BGMp. Nothing shows that a second call swings the music back. Extending that test would be a mistake. If I switched back before the bonus part, BGMp would already sit at 0.7 when the bonus clip lands on it, and the "reaches 0.7 within 1.6 s" check would become almost free. That loosens it. So I write a separate test. It changes once, waits 10.1 s, changes again, and expects mainBGM back at 1. After another 10.1 s it expects BGMp at 0.7 and BGMp2 at 0, with BGMp still carrying BGM_world1. That is the clip the settings test already sees on BGMp in a fresh newGameplay.

The settings test clicks MusicToggle and SFXToggle once, at 0.2 s, and Scheme1 at 0.3 s. It then checks the muted sources, isDrag at 1, and which scheme button is still interactable, and it carries those over into newGameplay. A toggle that only ever switched off, or a scheme button that could not hand back, would pass. The new test clicks both toggles again at 0.3 s alongside Scheme1, then clicks Scheme0 at 0.4 s, and runs to 0.6 s. It expects MusicBG and SFX true and both tagged sources unmuted. It expects isDrag at 0, Scheme0 no longer interactable and Scheme1 interactable again. After Host.Start into newGameplay it expects BGMp and AMBp unmuted and isDragControl at 0. This also means the static UserSettings flags end up on again for any later run, which the first test never did.

The SFX preference test sets SFX to 0 in PlayerPrefs before the menu loads and checks that Click0 is muted, the toggle unticked, and the SFX-tagged source muted after a reload. The opposite value is not covered. A menu that muted on any stored SFX key would pass. I add the case with SFX set to 1. It expects Click0 unmuted and the toggle ticked, and after Host.Start into SelectPet the tagged source is still unmuted.

Difficulty is the subtlest part. The comment in DifficultyIsSavedAndItsMapsAndCrownsRead spells out the key shapes. isMap2[n] comes from Map followed by the difficulty and n. crown[n] comes from crown followed by the difficulty and n + 1. The test sets only Map22 and crown23, so a reader that ignored the difficulty digit, or always read difficulty 2, would still see 4 in crown[2]. I set crown13 to 2 and crown23 to 4 for the same map. UpDiff(1) must then give crown[2] equal to 2 with Diff saved as 1, and UpDiff(2) must give 4 with Diff saved as 2. I also use the lowest slot, which has the most off-by-one risk. Map20 set to 1 must fill isMap2[0], and crown21 set to 3 must fill crown[0]. Under a reader that dropped the + 1, crown[0] would read crown20, which is unset, and the assert for 3 would fail. UnlockMap.once is checked false at the end, as in the existing test.

For navigation, SelectWorldSavesTheChoiceAndLoadsThatWorldThroughPreLoad uses pilot 2, pet 4 and world 3, and checks the printed "Pet: Pet4, Pilot: Pilot2". A single combination cannot tell a real mapping from a lucky constant. I add pilot 1, pet 7 and world 5 picked at 1 s, run straight to 7.5 s, and expect newGameplay loaded, selectWorld at 5, PlayerPrefs Pilot 1 and Pet 7, and the line "Pet: Pet7, Pilot: Pilot1". I do not also assert that the old line was not printed. Whether Game.Printed is cleared between runs still has to be checked, and I do not want the test to rest on that.

ButtonsReachTheirScenes already covers PetWorldButton.LoadSceneName with "boss". One more entry in its table, LoadSceneName(Tutorial) expecting Tutorial, shows that the name passed is really the scene loaded. It could otherwise be a fixed destination that happens to be boss. It reaches the same scene as the tutorial button through a different call.

The tab test only starts the pet tab from the pilot tab, where the pet bar shows at once. From the global tab, the pilot tab shows its preview by 1 s and its bar only by 2.5 s. I add the matching case for the pet tab. It is clicked at 0.5 s from a fresh menu. At 1 s, tabpet is true, tabpilot and tabGB are false, and no PetExp(Clone) exists yet. After another 1.5 s exactly one PetExp(Clone) exists and no PilotExp(Clone). Tabmenu's flags are static, so this test ends with the same reset back to the global tab that the existing tab test uses. It also keeps the comment there about later menu runs.

For state buttons, the left-bar test puts StateButton1 into Disable once and checks that Disable is set and Normal is not. The test name promises that only one bool is kept, but a single change cannot show an earlier bool being cleared. I extend the same test with another Host.Start that calls changeState(Disable) at 0.1 s and changeState(Normal) at 0.2 s. At 0.3 s the child's Animator must report Normal true and Disable false, and StateButton1 must still be at index 3 under Buttons. The animator is fetched again after the reload, because the old reference belongs to the previous scene load.

DragTurnsTheModel presses at 600,300 and holds at 500,300, then asserts eulerAngles.y is above 1. Because Euler angles wrap, a model turned slightly the other way reads near 359 and passes too. That check hardly proves direction. I leave it alone and add a comparison test. It takes the model's heading at 1 s with no input as the baseline. It then repeats the left drag and a right drag, holding at 700,300, each read at the same 1 s. Mathf.DeltaAngle against the baseline gives signed turns in the range -180 to 180. I require each to exceed 1 degree in size and the two to have opposite signs. Mathf comes from UnityEngine, which the file already imports.

A worked example makes the wrap problem concrete. Say the baseline is 0 and the left drag leaves y at 12. The existing test passes, and DeltaAngle gives 12. If the right drag leaves y at 348, the existing style of check would also pass with 348 above 1. DeltaAngle gives -12, the product is negative, and the new test passes. If the right drag wrongly turned the same way to 12, the product would be 144 and the new test would fail. If the model does turn on its own over time, reading all three headings at the same moment keeps the baseline fair. That is probably not the case, but it still has to be checked.

The header comment lists what the file covers and never mentions the model drag, which the file already tests and which now gets more weight. I mend that line so the summary stays true.

What I deliberately leave out: intro stages and pet animation groups beyond S, M and L. I cannot ground expected values for those in what the tests already establish, and guessing numbers would make brittle facts. Every new test uses timings, names and values that already appear in neighbouring checks. The new tests follow the file's own style: tabs, a space before call parentheses, and comments that say what happens at which time.

@@ -1,6 +1,7 @@
 /*
  * Drives the intro, menu and splash scenes and checks the intro camera, pet animation names, saved
- * audio and control settings, scene navigation, difficulty reads, tab panels and the left bar.
+ * audio and control settings both ways, scene navigation, difficulty reads, tab panels, the left
+ * bar and model turning.
  * Calls use the same time:action strings as the gameplay tests, here also Click() on named toggles
  * and buttons and raw mouse events. Host.Start loads another scene within the same run, so checks
  * after it show what carried across the load.
@@ -84,6 +85,28 @@
 	}
 
 	[Fact]
+	public void SecondClicksRestoreSoundAndTheOtherScheme ()
+	{
+		// Both toggles clicked again at 0.3 s turn music and sound back on, and scheme 0 clicked at
+		// 0.4 s takes back over from scheme 1.
+		Game.Play ("SelectPet", 0.6f, "0.1:SettingToggle.Click()", "0.2:MusicToggle.Click()", "0.2:SFXToggle.Click()", "0.3:MusicToggle.Click()",
+			"0.3:SFXToggle.Click()", "0.3:Scheme1.Click()", "0.4:Scheme0.Click()");
+		Assert.True (UserSettings.MusicBG);
+		Assert.True (UserSettings.SFX);
+		Assert.False (GameObject.FindWithTag ("PlayerSub").GetComponent<AudioSource> ().mute);
+		Assert.False (GameObject.FindWithTag ("SFX").GetComponent<AudioSource> ().mute);
+		Assert.Equal (0, PlayerPrefs.GetInt ("isDrag"));
+		Assert.False (Game.Find ("Scheme0").GetComponent<Button> ().interactable);
+		Assert.True (Game.Find ("Scheme1").GetComponent<Button> ().interactable);
+		// The next scene reads the restored choices: sources playing and button control.
+		Host.Start ("newGameplay");
+		Host.Run (0.1f);
+		Assert.False (AudioManager.BGMp.mute);
+		Assert.False (AudioManager.AMBp.mute);
+		Assert.Equal (0, PlayerControl.isDragControl);
+	}
+
+	[Fact]
 	public void ChangeBgmAlternatesTheSourcesAndBonusFadesFaster ()
 	{
 		Game.Play ("newGameplay", 0.1f);
@@ -104,6 +127,21 @@
 	}
 
 	[Fact]
+	public void ChangeBgmSwingsBackOnTheSecondCall ()
+	{
+		Game.Play ("newGameplay", 0.1f);
+		AudioManager.changeBGM ();
+		Host.Run (10.1f);
+		// A second change hands the music back to the first source, which fades up to 0.7 again.
+		AudioManager.changeBGM ();
+		Assert.Equal (1, AudioManager.mainBGM);
+		Host.Run (10.1f);
+		Assert.Equal (0.7f, AudioManager.BGMp.volume, 2);
+		Assert.Equal (0f, AudioManager.BGMp2.volume, 2);
+		Assert.Equal ("BGM_world1", AudioManager.BGMp.clip.name);
+	}
+
+	[Fact]
 	public void SfxSettingSurvivesASceneLoadAndMutesOnEnable ()
 	{
 		// SFX set to 0 in PlayerPrefs before the menu loads mutes its sources and unticks the
@@ -114,6 +152,19 @@
 		Host.Start ("SelectPet");
 		Host.Run (0.1f);
 		Assert.True (GameObject.FindWithTag ("SFX").GetComponent<AudioSource> ().mute);
+	}
+
+	[Fact]
+	public void SfxSettingOfOneKeepsTheSourcesAudible ()
+	{
+		// SFX saved as 1 leaves the menu's sources playing and the toggle ticked, here and after a
+		// reload.
+		Game.Play ("SelectPet", 0.1f, "0:PlayerPrefs.SFX=1");
+		Assert.False (Game.Find ("Click0").GetComponent<AudioSource> ().mute);
+		Assert.True (Game.Find ("SFXToggle").GetComponent<Toggle> ().isOn);
+		Host.Start ("SelectPet");
+		Host.Run (0.1f);
+		Assert.False (GameObject.FindWithTag ("SFX").GetComponent<AudioSource> ().mute);
 	}
 }
 
@@ -138,6 +189,19 @@
 	}
 
 	[Fact]
+	public void AnotherPilotAndPetCarryIntoTheChosenWorld ()
+	{
+		// Pilot 1 with pet 7 and world 5 picked at 1 s: by 7.5 s newGameplay has loaded world 5 and
+		// printed the chosen pair.
+		Game.Play ("SelectPet", 7.5f, "0:GameData.SelectPilot=1", "0:GameData.SelectPet=7", "1:WorldMap.Selectworldmap(5)");
+		Assert.Equal ("newGameplay", Application.loadedLevelName);
+		Assert.Equal (5, GameplayManager.selectWorld);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Pilot"));
+		Assert.Equal (7, PlayerPrefs.GetInt ("Pet"));
+		Assert.True (Game.Printed ("Pet: Pet7, Pilot: Pilot1"));
+	}
+
+	[Fact]
 	public void DifficultyIsSavedAndItsMapsAndCrownsRead ()
 	{
 		// isMap2[n] reads Map followed by the difficulty and n, while crown[n] reads crown
@@ -151,10 +215,28 @@
 	}
 
 	[Fact]
+	public void EachDifficultyReadsOnlyItsOwnKeys ()
+	{
+		// crown13 and crown23 both feed crown[2], but only for difficulty 1 and 2 respectively; Map20
+		// and crown21 fill the first slot of difficulty 2.
+		Game.Play ("SelectPet", 0.1f, "0:PlayerPrefs.crown13=2", "0:PlayerPrefs.crown23=4", "0:PlayerPrefs.Map20=1", "0:PlayerPrefs.crown21=3");
+		DiffSelect diff = GameObject.Find ("Difficulty").GetComponent<DiffSelect> ();
+		diff.UpDiff (1);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Diff"));
+		Assert.Equal (2, UnlockMap.crown [2]);
+		diff.UpDiff (2);
+		Assert.Equal (2, PlayerPrefs.GetInt ("Diff"));
+		Assert.Equal (4, UnlockMap.crown [2]);
+		Assert.Equal (3, UnlockMap.crown [0]);
+		Assert.Equal (1, UserData.isMap2 [0]);
+		Assert.False (UnlockMap.once);
+	}
+
+	[Fact]
 	public void ButtonsReachTheirScenes ()
 	{
 		foreach (var b in new [] { new { call = "PetWorldButton.LoadScene()", scene = "PetWorld" }, new { call = "TutorialButton.tutorialsButton()", scene = "Tutorial" },
-			new { call = "PetWorldButton.LoadSceneName(boss)", scene = "boss" } }) {
+			new { call = "PetWorldButton.LoadSceneName(boss)", scene = "boss" }, new { call = "PetWorldButton.LoadSceneName(Tutorial)", scene = "Tutorial" } }) {
 			Game.Play ("SelectPet", 0.3f, "0.1:" + b.call);
 			Assert.Equal (b.scene, Application.loadedLevelName);
 		}
@@ -211,6 +293,26 @@
 	}
 
 	[Fact]
+	public void PetTabFromTheGlobalTabShowsItsBarAfterThePreview ()
+	{
+		// Straight from the global tab, the pet tab clicked at 0.5 s raises only its own flag, and
+		// like the pilot tab its bar is still missing at 1 s and appears once by 2.5 s.
+		Game.Play ("SelectPet", 1f, "0.5:PetTab.Click()");
+		Assert.True (Tabmenu.tabpet);
+		Assert.False (Tabmenu.tabpilot);
+		Assert.False (Tabmenu.tabGB);
+		Assert.DoesNotContain (StandIn.Objects (), g => g.name == "PetExp(Clone)");
+		Host.Run (1.5f);
+		Assert.Single (StandIn.Objects (), g => g.name == "PetExp(Clone)");
+		Assert.DoesNotContain (StandIn.Objects (), g => g.name == "PilotExp(Clone)");
+		// Tabmenu's flags are static, so they go back to the global tab that later menu runs start
+		// on.
+		Tabmenu.tabpet = false;
+		Tabmenu.tabpilot = false;
+		Tabmenu.tabGB = true;
+	}
+
+	[Fact]
 	public void LeftBarHidesAndShowsAndStateButtonsKeepOneBool ()
 	{
 		Game.Play ("SelectPet", 0.2f, "0.1:Menu.HideLeftBar()", "0.1:StateButton1.changeState(Disable)");
@@ -227,6 +329,13 @@
 		Host.Start ("SelectPet", "0.1:Menu.HideLeftBar()", "0.2:Menu.ShowLeftBar()");
 		Host.Run (0.3f);
 		Assert.False (Game.Find ("LeftTab").GetComponent<Animator> ().GetBool ("IsHidden"));
+		// A later change of state clears the earlier bool, so only the latest one stays set.
+		Host.Start ("SelectPet", "0.1:StateButton1.changeState(Disable)", "0.2:StateButton1.changeState(Normal)");
+		Host.Run (0.3f);
+		look = Game.Find ("StateButton1").transform.GetChild (0).GetComponent<Animator> ();
+		Assert.True (look.GetBool ("Normal"));
+		Assert.False (look.GetBool ("Disable"));
+		Assert.Equal (3, Game.Find ("Buttons").transform.Cast<Transform> ().ToList ().FindIndex (t => t.name == "StateButton1"));
 	}
 
 	[Fact]
@@ -235,4 +344,22 @@
 		Game.Play ("SelectPet", 1f, "0.5:mouse=600,300,down", "0.52:mouse=500,300,hold");
 		Assert.True (Game.Find ("Model").transform.eulerAngles.y > 1f);
 	}
+
+	[Fact]
+	public void DragsInOppositeDirectionsTurnTheModelOppositeWays ()
+	{
+		// Each heading is read at 1 s: with no input, after a drag to the left and after a drag to
+		// the right from the same press. The two turns are signed against the first heading.
+		Game.Play ("SelectPet", 1f);
+		float rest = Game.Find ("Model").transform.eulerAngles.y;
+		Host.Start ("SelectPet", "0.5:mouse=600,300,down", "0.52:mouse=500,300,hold");
+		Host.Run (1f);
+		float left = Mathf.DeltaAngle (rest, Game.Find ("Model").transform.eulerAngles.y);
+		Host.Start ("SelectPet", "0.5:mouse=600,300,down", "0.52:mouse=700,300,hold");
+		Host.Run (1f);
+		float right = Mathf.DeltaAngle (rest, Game.Find ("Model").transform.eulerAngles.y);
+		Assert.True (Mathf.Abs (left) > 1f);
+		Assert.True (Mathf.Abs (right) > 1f);
+		Assert.True (left * right < 0f);
+	}
 }
